The list of fingerprints built for a device breaks on bad rows. One stored template that is not valid base64 throws out of the whole call, so the employee or visitor ends up with none of their fingers on the reader. A row without a finger index silently becomes finger 0 and can overwrite a real finger 0. A whitespace-only template is sent as a block of zero bytes.

Malformed rows should be left out, and the person's good fingers should still reach the device. Rows that are well formed must come out exactly as they do now.

`GetFilteredFingerPrintsList` walks the fingerprint table and skips rows whose template text is empty. For every other row it builds a `FingerPrints` entry. The index comes from `CommonMethods.ConvertToInt32(row["fingerIndex"], 0)`. `TemplateStr` is the raw text. `TemplateBytes` is `Convert.FromBase64String(template)`, padded up to `TemplateSize` with `Array.Resize`. The password comes from the same conversion helper.

The decode is unguarded. `Convert.FromBase64String` throws `FormatException` on anything that is not valid base64. The exception leaves the loop and the method, so every finger of that person is lost, not just the bad one. The method is used both for a device that takes template bytes, copied out of `TemplateBytes` into one buffer, and for one that gets `TemplateStr` through `SetEnrollData`. So one corrupt row blocks enrolment on both kinds of reader.

The index has a quieter problem. The fallback passed to the conversion is 0, which is also a real finger. A row whose `fingerIndex` is null or unreadable probably converts to that fallback and becomes finger 0. Pushed to the device, it can replace the person's genuine finger 0 with a different template.

The third problem comes from the emptiness test, which only looks at `template.Length`. A template made only of blanks passes it. Base64 decoding ignores whitespace, so it decodes to no bytes. `Array.Resize` then pads that to `TemplateSize` zero bytes, and the device gets an all-zero template.

I want to keep the method's contract as it is: a list of ready entries, the same padding, and the same fields. Malformed rows should simply drop out, the way empty templates already do. For the index, I pass -1 as the fallback and skip any row whose index comes out below zero. That catches missing and unreadable values, and also negative values that no finger can have. It changes nothing for rows with a proper index.

For the template, I move the decode into a small private static helper. It returns the bytes, or null when the text is not base64 or decodes to nothing. The loop skips on null.

I considered catching the exception around the whole loop body. That would also swallow problems unrelated to the template. Checking the text up front with a pattern would duplicate what the decoder already knows. A try/catch limited to `FormatException` around the single call is the narrowest choice.

I also thought about removing repeated finger indexes, but the table is ordered only by `fingerIndex`. Which duplicate counts as "first" would be arbitrary, so I leave that alone. The doc comment on the method needs to say which rows are left out, since "that hold a template" no longer describes the filter fully.

Some examples:

- A row with `fingerIndex` 3 and template "abc%". Today the whole call throws `FormatException`. With the helper it returns null, the row is skipped, and the other fingers are listed.
- A row with a null `fingerIndex` and a valid template. Today it probably becomes Index 0. Now it converts to -1 and is left out.
- A template of three spaces. Today it becomes 768 zero bytes. Now the helper sees an empty decode and skips it.
- A row with index 2 and a valid 600-byte template. It gives Index 2, the same `TemplateStr`, 768 bytes after padding, and the same password as before.

Callers keep working unchanged. The ones copying `TemplateBytes` into a buffer index by list position, so a shorter list just fills fewer slots. The ones reading `Index`, `TemplateStr` and `Password` only ever see entries that were valid anyway. The method signature, the `deviceType` and `idPerson` parameters, and the early return when the `template` column is missing all stay.

A test should build a table with one good row, one row with invalid base64, one with a null index and one whitespace-only template. It should assert that the result holds exactly the good row, with its index, text, padded length and password. It should also check that a table holding only the good row gives the same entry as before.

@@ -111,6 +111,8 @@
 
         /// <summary>
         /// Gives the fingerprints of the table that hold a template, ready for the device.
+        /// Rows without a usable finger index, or whose template is not valid base64 or
+        /// decodes to nothing, are left out so that one bad row does not spoil the others.
         /// </summary>
         public ArrayList GetFilteredFingerPrintsList(DataTable fingerPrints, DeviceConnection.DevicesType deviceType, string idPerson)
         {
@@ -126,10 +128,19 @@
                 {
                     continue;
                 }
+                int index = CommonMethods.ConvertToInt32(row["fingerIndex"], -1);
+                if (index < 0)
+                {
+                    continue;
+                }
+                byte[] bytes = DecodeTemplate(template);
+                if (bytes == null)
+                {
+                    continue;
+                }
                 FingerPrints finger = new FingerPrints();
-                finger.Index = CommonMethods.ConvertToInt32(row["fingerIndex"], 0);
+                finger.Index = index;
                 finger.TemplateStr = template;
-                byte[] bytes = Convert.FromBase64String(template);
                 Array.Resize(ref bytes, Math.Max(bytes.Length, TemplateSize));
                 finger.TemplateBytes = bytes;
                 finger.Password = CommonMethods.ConvertToInt32(row["password"], 0).ToString();
@@ -137,6 +148,23 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Decodes a base64 template, giving null when the text is not valid base64 or holds no bytes.
+        /// </summary>
+        private static byte[] DecodeTemplate(string template)
+        {
+            byte[] bytes;
+            try
+            {
+                bytes = Convert.FromBase64String(template);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            return bytes.Length > 0 ? bytes : null;
+        }
     }
 
     /// <summary>
